When a step has more than one connection of its primary type, only the first is followed during calculation. The others are never queued, so the steps behind them are reported as orphans even though they are connected. Every connection should be walked.

In CalculateStep the walk follows one link inline, the first connection whose ConnectionType equals the step's PrimaryConnectionType. It then queues the rest through deferredSteps. The filter for the queue is `c.s.ConnectionType != step.PrimaryConnectionType`, so it drops every primary-type connection, not only the one that was just followed. The comment above primaryLink says every other connection is queued, and the code does not do that. A target reached only through a second primary-type connection is never visited, so its StepNumber stays null. After the walk, the orphan check flags exactly those null-numbered steps, which produces a false OrphanStep warning. Anything chained behind that target is lost as well.

Take a step with PrimaryConnectionType "Next" and connections A ("Next") to S1, B ("Next") to S2 and C ("Fail") to S3. Today S1 is followed inline, S3 is queued, and S2 with its chain stays unnumbered and is reported as an orphan. With the fix, S1 is still followed inline, while both S2 and S3 are queued and visited, so no orphan is reported.

One option is to follow every primary-type connection inline, but the walk is a single chain per loop and has nowhere to put a second target. Another is to stop the calculation from caring, since ValidateStep already reports MultipleConnections when the type appears in ConnectionTypeOrder. That check does not run when ConnectionTypeOrder is null or MaxConnections is not positive, and a false orphan is wrong in any case. The cleanest fix is to exclude only the connection actually followed. I compare by reference against primaryLink because the same type can occur more than once, so the type cannot tell the followed connection apart from the others.

When primaryLink is null, no connection has the primary type, so every connection is queued, exactly as before. A duplicate primary-type connection pointing at the same target as the followed one is harmless. When it is dequeued, CalculateStep sees a non-null StepNumber and stops at once. The MultipleConnections error from ValidateStep is unaffected. A test should build a step with two primary-type connections to distinct steps and assert that neither target is reported as an orphan.

@@ -169,7 +169,8 @@
 					});
 				}
 				// Only the first connection of the primary type is followed inline; every other
-				// connection is queued below so branches are walked after the main chain.
+				// connection, including further ones of the primary type, is queued below so
+				// branches are walked after the main chain.
 				var primaryLink = step.ConnectionList
 					.Where(s => s.ConnectionType == step.PrimaryConnectionType)
 					.FirstOrDefault();
@@ -178,7 +179,7 @@
 				deferredSteps.AddRange(
 					step.ConnectionList
 					.Select(s => new { s = s, stepObj = step.Parent.GetStep(s.SinkConnection) })
-					.Where(c => c.s.ConnectionType != step.PrimaryConnectionType)
+					.Where(c => !ReferenceEquals(c.s, primaryLink))
 					.Select(c => new CalculateInstance()
 					{
 						StepToCalculate = c.stepObj
